The scroll stepper lets its index run past either end. Pressing forward on the last item leaves the stored index one past the end, so the next step back does nothing visible. Interrupting a move at either edge lets the index drift further out of range. The index should stay on a real item.

Move builds the requested index as tempIndex + len and stores it in TargetIndex without any bound. Only the tween target is kept in range, through the Mathf.Min / Mathf.Max on the normalized value. When the tween completes, tempIndex += len is clamped to 0..count. But count itself is not a valid item, because positions are spaced as 1/(count - 1) * index. Take count = 5 at index 4 and call GoForward. The tween goes to 1, nothing moves, and tempIndex becomes 5. A following Retreat then aims at min(4, 4) / 4 = 1, so it also moves nothing, and the user needs two presses to go back. Interrupted moves are worse. Calling Retreat twice quickly at index 0 leaves TargetIndex = -2. The snap branch copies that into tempIndex and the next target becomes -3. The index drifts into negative values that only the completion clamp partly repairs.

The fix is to clamp the requested index once, to 0..count - 1, at the point where Move computes it. Both TargetIndex and the tween target then come from that one value. The completion handler sets tempIndex to that same target instead of adding len again and clamping with a different bound. With this, TargetIndex is always a valid item, so the snap branch that copies it into tempIndex after an interruption stays in range without further changes.

I could instead change the clamp inside the two OnComplete lambdas to count - 1. That would fix the non-interrupted case, but TargetIndex would still leak out of range through the snap path. Clamping at the source covers both paths. The Min/Max on the normalized value becomes redundant for the tween target, so I compute it from the clamped index directly. I capture the clamped value in a local so each lambda uses the value of its own move.

After the change, in the count = 5 example, GoForward at 4 keeps tempIndex at 4 and Retreat moves to 0.75. Quick double Retreat at 0 keeps TargetIndex at 0. A test should pin down that repeated steps past either end leave tempIndex within 0..count - 1 and that the first step back from the end actually moves. The degenerate count of 1 still divides by zero as before, and I leave it alone.

@@ -69,11 +69,12 @@
                     break;
             }
         }
-        TargetIndex = tempIndex + len;
+        int target = Mathf.Clamp(tempIndex + len, 0, count - 1); //限制在有效索引内
+        TargetIndex = target;
         //当前补间
         temPos = (Vector2)TargtTrans.transform.localPosition;
         //目标值
-        float to = Mathf.Max((1.0f / (count - 1) * Mathf.Min(tempIndex + len, count - 1)), 0f);
+        float to = Mathf.Max(1.0f / (count - 1) * target, 0f);
         switch (Axis)
         {
             case Axis.Horizontal:
@@ -81,16 +82,14 @@
                 tween = DOTween.To(() => Scroll.horizontalNormalizedPosition, v => { Scroll.horizontalNormalizedPosition = v; }, to, Duration).OnComplete(() =>
                 {
                     isMoveEnd = true; //移动完成
-                    tempIndex += len;
-                    tempIndex = Mathf.Clamp(tempIndex, 0, count);
+                    tempIndex = target;
                 });
                 break;
             case Axis.Vertical:
                 tween = DOTween.To(() => Scroll.verticalNormalizedPosition, v => { Scroll.verticalNormalizedPosition = v; }, to, Duration).OnComplete(() =>
                 {
                     isMoveEnd = true; //移动完成
-                    tempIndex += len;
-                    tempIndex = Mathf.Clamp(tempIndex, 0, count);
+                    tempIndex = target;
                 });
                 break;
         }
